The embedded dashboard's details area can show something that does not belong to the selected item. Selecting a data report, an inventory report or any other entry type without a dashboard leaves the previous entry's dashboard on screen. Opening the view with an item already selected shows the root page until the selection next changes.

The details area should always match the selection, including when the view first loads. Entries with no dashboard of their own should get the connection dashboard. While the source is loading, the root page should still come first. Existing priorities between root, VPN, web browser, group and other items must stay the same.

The details area is meant to follow the selected item, and `RefreshForSelectionChanged` is where that is decided. It starts with a null `selectedController` and runs a series of independent checks, each overwriting whatever an earlier one chose. If none of them matches, the variable stays null and the final condition skips the swap. That skip is harmless before the container exists, but for a real selection it means the old view simply stays.

The method's own comment admits the gap: data and inventory reports have no check, so unless a group is visible they leave the current view unchanged. Suppose a credential is selected and then a data report. `IsSessionCredential` turns false, `IsDataReport` is true but is never consulted here, and unless the session test happens to accept the type, nothing is assigned. The credential dashboard stays up for an entry that is not a credential. The same happens for any other type that has no check and is not a session.

The second gap is in `LoadView`. After `Enable` it pushes the root view unconditionally, and the comment there says the root dashboard stays until the first selection change. If a document is already selected when the view is built, the user sees the root page anyway. There is also an ordering risk: `Enable` starts the observer, so binding inside it probably can trigger a refresh, and the root view would then be pushed over the dashboard that refresh had just shown.

Both gaps share a cause. There is no single answer to which dashboard fits the current selection; there is a refresh routine that mixes choosing, reloading the root page and swapping views, and a load path that ignores it. So I split those jobs. `SelectDetailsController` only chooses, `ShowDetailsController` only binds and swaps, and `RefreshForSelectionChanged` reloads the root page when needed and then calls the two. `LoadView` can then use the same choice.

I could add two more checks to the chain for the report types. That would close the case named in the comment, but the next type without a check would fall into the same hole, and the initial view would still be wrong. A fallback for every entry without its own dashboard removes the whole class of problem.

For the fallback I take the connection dashboard. The root page says nothing about the selected entry, and the group dashboard describes something else entirely. The connection dashboard is already what sessions get, so it is the most general view of a single entry. How well it presents a report still has to be checked on screen, but it is bound to the selected model, which the leftover dashboard's layout was never chosen for.

The existing priority has to survive turning last-match-wins into first-match-wins. Today VPN is checked last and beats everything, then web browser, then root, then group, then the item types. A selected root has no model, so the VPN and web browser checks are false there, and putting root first gives the same result. The group test then has to step aside for exactly those two types, which is why `SelectDetailsController` tests `IsSessionVPN` and `IsSessionWebBrowser` beside `IsGroupVisible`.

Two inputs show the equivalence. With a group visible and a document selected, the present chain first assigns `dashboardDocumentViewController` and then overwrites it with the group controller; the new method returns the group controller at its second test. With a group visible and a web browser entry selected, the present chain ends on `dashboardSmartFolderViewController`; the new method passes over the group test and gets that same controller from the lookup by type.

The types with their own dashboards move into `SelectedTypeController`, a switch over the selected connection's type. The near-identical boolean properties for credentials, data entries, documents, macro scripts, contacts and the two reports then have no purpose, as they were all private type comparisons. `SelectedConnectionType` is empty when there is no model or no connection, so the switch falls to its default without any separate null handling. The comment on `IsSession` also changes, because VPN entries now reach their dashboard through the lookup.

`RefreshConnectionInControls` used the same properties in one long condition, with a narrower meaning: a recognised item loads its connection, and everything else loads the current group. I must not widen that to every entry that now gets the fallback dashboard, or unrecognised types would stop reloading the group. `IsItemSelected` therefore accepts a type with its own dashboard, a session, a data report or an inventory report. That is the same set as before.

One case still yields no controller: a model that carries no connection while no group is visible. The present code leaves the view alone there, and `SelectDetailsController` keeps that by returning null. Falling back to the connection dashboard would mean showing an entry that does not exist. In `LoadView`, where something has to be shown, null turns into the root dashboard.

Loading matters for the first view as well. The source may hold partial data at that point, so `LoadView` asks for a choice only when `connectionSource.Loading` is false and otherwise shows the root, as it does now. Sharing the show path has a side effect: the root controller is now bound when it comes first, whereas today it is pushed unbound. That is the same binding it receives whenever the user returns to the root, and the comment on `detailsViewController` has to say so. The root page's `LoadHtml(true)` stays in the refresh only, so the first display does not add a reload of its own.

The swap itself needs one adjustment. It always pops and pushes the new view from the pop's completion, but for the first dashboard there is nothing to pop, and I do not want to depend on the completion running for an empty container. When `ChildView` is null, the view is pushed directly. If a refresh during `Enable` has already put up the right dashboard, the existing comparison with `ChildView` makes the second call do nothing, so the root is no longer stacked over it.

A test should pin the choice down. A credential followed by a data report must end on the connection dashboard, and likewise for an inventory report. A group visible together with a document must give the group, while VPN and web browser entries must keep their own dashboards beside a visible group. Loading the view with a document selected must show the document dashboard as the only child, and doing it while the source is loading must show the root. A model without a connection must leave the current view in place on refresh.

@@ -2,7 +2,8 @@
  * Hosts the embedded dashboard: a fixed-height connection header on top and, below it, a details
  * area that shows one dashboard controller at a time, chosen from the selected connection's type.
  * LoadView builds the header, the details container and the list of child controllers, then calls
- * Enable, which starts observing this controller and binds it and the header. Selection changes
+ * Enable, which starts observing this controller and binds it and the header, and then shows the
+ * dashboard that fits the current selection. Selection changes
  * arrive through that observer, through SetControlStates and through the source's after-load
  * event, and each ends in RefreshForSelectionChanged, which picks a controller, rebinds it and
  * swaps its view in. Terminate disables at most once, and Release also unsubscribes from the
@@ -44,6 +45,9 @@
 		private DashboardDocumentViewController dashboardDocumentViewController = new DashboardDocumentViewController();
 		private DashboardMacroScriptViewController dashboardMacroScriptViewController = new DashboardMacroScriptViewController();
 
+		/// <summary>
+		/// Shown for sessions and for every entry whose type has no dashboard of its own.
+		/// </summary>
 		private DashboardConnectionViewController dashboardConnectionViewController = new DashboardConnectionViewController();
 		private DashboardContactViewController dashboardContactViewController = new DashboardContactViewController();
 		private DashboardSmartFolderViewController dashboardSmartFolderViewController = new DashboardSmartFolderViewController();
@@ -54,8 +58,8 @@
 		/// </summary>
 		private Client.Controls.RDMBaseView detailsRdmBaseView;
 		/// <summary>
-		/// The details controller currently bound to this controller; stays null until the first
-		/// switch, since the root view is pushed in LoadView without being bound.
+		/// The details controller currently bound to this controller; null until LoadView shows the
+		/// first dashboard.
 		/// </summary>
 		private ConnectionModelViewController detailsViewController;
 
@@ -127,8 +131,8 @@
         }
 
         /// <summary>
-        /// Uses the definition service's session test but excludes VPN entries, so those reach the
-        /// VPN controller instead.
+        /// Uses the definition service's session test but excludes VPN entries, which have a
+        /// dashboard of their own.
         /// </summary>
         private bool IsSession
         {
@@ -139,69 +143,56 @@
         }
 
 		/// <summary>
-		/// This and each of the type checks below are false when there is no model or no
-		/// connection, so they can be evaluated while the root is selected.
-		/// </summary>
-		private bool IsSessionCredential
+		/// Type of the selected connection. It is null, and the type checks below are false, when
+		/// there is no model or no connection, so all can be evaluated while the root is selected.
+		/// </summary>
+		private ConnectionType? SelectedConnectionType
+		{
+			get { return this.ConnectionModel?.Connection?.ConnectionType; }
+		}
+
+		/// <summary>
+		/// The dashboard made for the selected connection's type; null when the type has none or
+		/// when there is no connection.
+		/// </summary>
+		private ConnectionModelViewController SelectedTypeController
 		{
 			get
 			{
-				return (ConnectionModel != null && ConnectionModel.Connection != null
-						 && ConnectionModel.Connection.ConnectionType == ConnectionType.CredentialEntry);
-			}
-		}
-
-        private bool IsDataEntry
-        {
-            get
-            {
-                return (ConnectionModel != null && ConnectionModel.Connection != null
-                         && ConnectionModel.Connection.ConnectionType == ConnectionType.DataEntry);
-            }
-        }
-
-        private bool IsDocument
-        {
-            get
-            {
-                return (ConnectionModel != null && ConnectionModel.Connection != null
-                         && ConnectionModel.Connection.ConnectionType == ConnectionType.Document);
-            }
-        }
-
-		private bool IsDataReport
+				switch (this.SelectedConnectionType)
+				{
+					case ConnectionType.CredentialEntry:
+						return this.dashboardCredentialViewController;
+					case ConnectionType.DataEntry:
+						return this.dashboardDataEntryViewController;
+					case ConnectionType.Document:
+						return this.dashboardDocumentViewController;
+					case ConnectionType.MacroScript:
+						return this.dashboardMacroScriptViewController;
+					case ConnectionType.Contact:
+						return this.dashboardContactViewController;
+					case ConnectionType.VPN:
+						return this.dashboardVpnView;
+					// Web browser entries go to the smart folder controller, whose view loads on
+					// first use.
+					case ConnectionType.WebBrowser:
+						return this.dashboardSmartFolderViewController;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the recognised item types: those with their own dashboard, sessions and reports.
+		/// </summary>
+		private bool IsItemSelected
 		{
 			get
 			{
-				return (ConnectionModel != null && ConnectionModel.Connection != null
-						 && ConnectionModel.Connection.ConnectionType == ConnectionType.DataReport);
-			}
-		}
-
-		private bool IsSessionMacroScript
-		{
-			get
-			{
-				return (ConnectionModel != null && ConnectionModel.Connection != null
-						 && ConnectionModel.Connection.ConnectionType == ConnectionType.MacroScript);
-			}
-		}
-
-		private bool IsInventoryReport
-		{
-			get
-			{
-				return (ConnectionModel != null && ConnectionModel.Connection != null
-						 && ConnectionModel.Connection.ConnectionType == ConnectionType.InventoryReport);
-			}
-		}
-
-		private bool IsSessionContact
-		{
-			get
-			{
-				return (ConnectionModel != null && ConnectionModel.Connection != null
-						 && ConnectionModel.Connection.ConnectionType == ConnectionType.Contact);
+				return (this.SelectedTypeController != null || this.IsSession
+						 || this.SelectedConnectionType == ConnectionType.DataReport
+						 || this.SelectedConnectionType == ConnectionType.InventoryReport);
 			}
 		}
 
@@ -328,12 +319,14 @@
 				controller.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 			}
 
-            // Runs after the header exists and before the root view is shown, so later selection
-            // changes are observed.
+            // Runs after the header exists and before the first dashboard is chosen, so an existing
+            // selection is taken into account and later changes are observed.
             Enable();
 
-			// The root dashboard is shown until the first selection change replaces it.
-			this.detailsRdmBaseView.PushChildView(this.dashboardRootViewController.View, RDMChildViewAnimationEffect.None, null);
+			// The root dashboard comes first while the source is loading or when nothing matches; a
+			// later refresh replaces it.
+			ConnectionModelViewController initialController = this.connectionSource.Loading ? null : SelectDetailsController();
+			ShowDetailsController(initialController ?? this.dashboardRootViewController);
 
 			view.AddSubview(this.detailsRdmBaseView);
 
@@ -361,8 +354,7 @@
 		/// </summary>
 		public void RefreshConnectionInControls()
 		{
-			if (this.IsSession || this.IsDataEntry || this.IsSessionCredential || this.IsDocument || this.IsSessionMacroScript
-				|| this.IsSessionVPN || this.IsSessionContact || this.IsInventoryReport || this.IsDataReport || this.IsSessionWebBrowser)
+			if (this.IsItemSelected)
 			{
 				LoadConnectionInControls(this.ConnectionModel.Connection);
 				return;
@@ -437,92 +429,54 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and each later match overwrites an earlier one, so the priority is
-		/// VPN, then web browser, then root, then group, then the item types. Example: a group is
-		/// visible and the model is a document, so the group controller wins. Data and inventory
-		/// reports have no check here, so unless a group is visible they leave the current view
-		/// unchanged.
+		/// Shows the dashboard that fits the selection. The root page is reloaded on every refresh
+		/// while the root is selected, even when its view is already shown.
 		/// </summary>
 		private void RefreshForSelectionChanged()
 		{
-			ConnectionModelViewController selectedController = null;
-
-			if (this.IsSession)
-			{
-				if (!this.IsRootSelected)
-				{
-					selectedController = this.dashboardConnectionViewController;
-				}
-			}
-
-			if (this.IsDataEntry)
-			{
-				if (!this.IsRootSelected)
-				{
-					selectedController = this.dashboardDataEntryViewController;
-				}
-			}
-
-			if (this.IsDocument)
-			{
-				if (!this.IsRootSelected)
-				{
-					selectedController = this.dashboardDocumentViewController;
-				}
-			}
-
-			if (this.IsSessionCredential)
-			{
-				if (!this.IsRootSelected)
-				{
-					selectedController = this.dashboardCredentialViewController;
-				}
-			}
-
-			if (this.IsSessionContact)
-			{
-				if (!this.IsRootSelected)
-				{
-					selectedController = this.dashboardContactViewController;
-				}
-			}
-
-			if (this.IsSessionMacroScript)
-			{
-				if (!this.IsRootSelected)
-				{
-					selectedController = this.dashboardMacroScriptViewController;
-				}
-			}
-
-			// A visible group overrides any item type chosen above.
-			if (this.IsGroupVisible)
-			{
-				selectedController = this.dashboardGroupViewController;
-			}
-
-			// The root page is reloaded on every refresh while the root is selected, even when its
-			// view is already shown.
 			if (this.IsRootSelected)
 			{
 				this.dashboardRootViewController.LoadHtml(true);
-				selectedController = this.dashboardRootViewController;
-			}
-			
-			// Web browser entries go to the smart folder controller, whose view loads on first use
-			// here.
-			if (this.IsSessionWebBrowser)
-			{
-				selectedController = this.dashboardSmartFolderViewController;
-			}
-
-            if (this.IsSessionVPN)
-            {
-                selectedController = this.dashboardVpnView;
-            }
-
-            // Nothing happens before LoadView has created the container or when no controller
-            // matched.
+			}
+
+			ShowDetailsController(SelectDetailsController());
+		}
+
+		/// <summary>
+		/// The first match wins: root, then VPN and web browser entries, then a visible group, then
+		/// the other item types. Example: a group is visible and the model is a document, so the
+		/// group controller wins. Entries whose type has no dashboard, such as data and inventory
+		/// reports, get the connection dashboard. Null is returned only for a model without a
+		/// connection while no group is visible.
+		/// </summary>
+		private ConnectionModelViewController SelectDetailsController()
+		{
+			if (this.IsRootSelected)
+			{
+				return this.dashboardRootViewController;
+			}
+
+			// VPN and web browser entries keep their own dashboard even when a group is visible.
+			if (this.IsGroupVisible && !this.IsSessionVPN && !this.IsSessionWebBrowser)
+			{
+				return this.dashboardGroupViewController;
+			}
+
+			if (this.SelectedConnectionType == null)
+			{
+				return null;
+			}
+
+			return this.SelectedTypeController ?? this.dashboardConnectionViewController;
+		}
+
+		/// <summary>
+		/// Binds the given controller in place of the previous one and swaps its view in.
+		/// </summary>
+		private void ShowDetailsController(ConnectionModelViewController selectedController)
+		{
+            // Nothing happens before LoadView has created the container or when there is no
+            // controller to show.
             if (this.detailsRdmBaseView != null && selectedController != null)
 			{
 				// Same view already shown: no rebinding and no swap.
@@ -539,9 +493,17 @@
 					this.detailsViewController = selectedController;
 					selectedController.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
-					// The new view is pushed only in the pop completion, so it is added after the
-					// old one is removed.
-					this.detailsRdmBaseView.PopChildView(RDMChildViewAnimationEffect.None, () => this.detailsRdmBaseView.PushChildView(selectedController.View, RDMChildViewAnimationEffect.None, null));
+					if (this.detailsRdmBaseView.ChildView == null)
+					{
+						// The first dashboard has no earlier view to remove.
+						this.detailsRdmBaseView.PushChildView(selectedController.View, RDMChildViewAnimationEffect.None, null);
+					}
+					else
+					{
+						// The new view is pushed only in the pop completion, so it is added after
+						// the old one is removed.
+						this.detailsRdmBaseView.PopChildView(RDMChildViewAnimationEffect.None, () => this.detailsRdmBaseView.PushChildView(selectedController.View, RDMChildViewAnimationEffect.None, null));
+					}
 				}
 			}
 		}
